When the parser looks a long way ahead, TokenList holds every token it has read. Each token then taken from the front is removed from the start of an indexed collection, so the cost of taking one grows with the number still waiting. Draining a long lookahead becomes quadratic in its length. Taking the next token should cost the same however many are buffered, and a token that has been handed out should not be kept alive by the storage. The tokens returned, their order, the amount read from the analyzer and the handling of null tokens must stay as they are.

TokenList is a first-in, first-out queue with random access. Tokens from the analyzer go in at the back, GetNext takes them from the front, and Lookup reads by position in between. The storage today is a TokenCollection, which suits two of those three uses. Appending and indexing are natural for it, but GetNext ends with _tokens[0] followed by _tokens.RemoveAt(0), and removing the first element is the one thing an indexed collection does badly.

The cause is the shape of the storage, not the logic around it. For index 1 to become index 0, everything behind the front has to move down. TokenCollection is probably array-backed, as its indexer and RemoveAt suggest, so each GetNext copies all the remaining references by one place. With one or two tokens waiting that is nothing. It matters once a lookahead has run far, because everything read on the way stays buffered until it is consumed.

Some numbers show the growth. With five tokens held, taking them until one is left moves 4, 3, 2 and then 1 references, ten in all. With a thousand held, the same drain moves 499,500. If storage has a movable front instead, each of those steps clears one slot and advances one integer, whatever the count.

I considered staying with TokenCollection and keeping an index of the first live token, compacting from time to time. That avoids most of the shifting, but consumed tokens sit in the collection until a compaction, and it needs a threshold that somebody has to choose. A linked list makes removal cheap but turns Lookup into a walk, and a standard queue type offers no access by position. A circular array gives constant-time removal and constant-time indexing together, so I choose that.

The state becomes an IToken array called _buffer, the slot of the front token in _head, and the number held in _count. One small helper, SlotOf, converts a position counted from the front into an array slot and wraps at the end. Keeping the wrap in one place matters, since this arithmetic is where circular buffers usually go wrong. With eight slots, _head at 6 and three tokens held, the tokens occupy slots 6, 7 and 0, and the next one goes to 6 + 3 - 8, which is slot 1.

When the array is full, Enqueue allocates one twice as long and copies the tokens out in queue order, so the front lands in slot 0 and _head goes back to zero. Copying through SlotOf means a wrapped buffer needs no special case. The starting size of 8 is a judgement: ordinary parsing probably looks only a few tokens ahead, and doubling keeps the total copying proportional to the number of tokens in a deep lookahead. The array does not shrink afterwards, which I accept, because its unused slots hold nothing but null.

Null tokens need care. The parsers call SetStartToken(null) in several places, and that really does put a null into the collection: it clears the tokens and then adds whatever it was given. The following GetNext sees a count of 1, reads another token behind it and hands back the null. So null cannot serve as a sign that a slot is empty. Only _count decides that, and Enqueue stores a null as it would any token.

With SetStartToken(null) as input, the present lines leave one element, a null, and GetNext returns null with the newly read token left at index 0. Under the new lines _count is 1 after the call, ReadNext takes it to 2, and Dequeue returns the null and leaves the new token at the front with _count back at 1. Either way _startToken ends up null. Dropping null at the door would look tidy, but it would make GetNext return null without reading anything.

The read-ahead in Lookup is also harder to follow than it should be. It runs a loop to one short of the target, makes one further read inside a condition, and then returns the last element. What it means is simply to read until the position exists. A loop that continues while _count <= which, and returns null as soon as ReadNext fails, says that directly and leaves a single return for the success case.

Take a count of 2 and which equal to 4. Today count - 1 is 1, the loop runs for i at 1 and 2, and the final condition reads a third token, so the element at index 4 comes back. In the new form the condition holds for counts 2, 3 and 4, which again makes three reads, and Peek(4) returns the same token. If the analyzer supplies only one more token, both forms answer null and leave three buffered; the new one just stops at the first failed read instead of trying again.

Order within GetNext matters for failure. It reads ahead before taking the front token, so if the analyzer throws, nothing has been removed and _startToken is unchanged. I keep that order: the read comes first and Dequeue afterwards. Likewise ReadNext stores a token only once it has it, and only then compares it with _currentToken to mark the end, so the end token itself is still buffered.

An array reacts differently from a collection to a bad position. A negative which other than -1 falls past the read-ahead and today reaches the collection's indexer, which probably throws ArgumentOutOfRangeException. A bare array read could quietly return a stale or wrapped slot, because _head plus a small negative number may be a valid index. Peek therefore checks the position against zero and _count and throws that same exception type itself.

Emptying the buffer should let go of its contents too. Clear and SetStartToken both need it, so a shared DiscardAll takes out whatever is held and puts _head back at zero. It visits only the occupied slots, so a SetStartToken following a single deep lookahead does not sweep a large array each time. Dequeue writes null into the slot it leaves, so a consumed token is not kept alive there, though _startToken still refers to the latest one.

Tests should use a stub analyzer that counts its reads. I want one that looks ahead past 8 after a few tokens have been taken, so growth happens with _head away from zero, and then drains and checks the order. Another should interleave GetNext and Lookup long enough to wrap several times. Others should cover SetStartToken(null) followed by GetNext, a lookup beyond the end returning null, a negative position throwing, and the exact number of analyzer reads for a count of 2 and a position of 4. Nothing public changes its signature, so the parsers that use this class need no attention.

@@ -4,14 +4,22 @@
 namespace CodeParsing
 {
 	/// <summary>
-	/// Token collection based class.
-	/// The token sequence obtained from the analyzer is stored in collection.
+	/// Token queue with lookahead.
+	/// Tokens obtained from the analyzer wait in a circular buffer until GetNext hands them out,
+	/// so removing the front token costs the same however far Lookup has read ahead.
 	/// </summary>
 	internal sealed class TokenList : ITokenList
 	{
 		IAnalyzer _analyzer;
 		IToken _currentToken;
-		TokenCollection _tokens;
+		const int InitialCapacity = 8;
+
+		// Circular buffer: the front token is in slot _head, and the _count buffered tokens
+		// continue from slot 0 when they reach the end of the array.
+		IToken[] _buffer;
+		int _head;
+		int _count;
+
 		IToken _startToken;
 		bool _endOfAnalyzer;
 
@@ -24,10 +32,10 @@
 			_currentToken = currentToken;
 			_analyzer = analyzer;
 
-			_tokens = new TokenCollection();
+			_buffer = new IToken[InitialCapacity];
 			_startToken = startToken;
 
-			_tokens.Add(startToken);
+			Enqueue(startToken);
 
 			if (startToken.Equals(currentToken))
 			{
@@ -44,7 +52,7 @@
 			_currentToken = currentToken;
 			_analyzer = analyzer;
 
-			_tokens = new TokenCollection();
+			_buffer = new IToken[InitialCapacity];
 			_startToken = null;
 
 			IToken tok = null;
@@ -70,7 +78,7 @@
 			
 			if (tok != null)
 			{
-				_tokens.Add(tok);
+				Enqueue(tok);
 			}
 		}
 		
@@ -81,14 +89,14 @@
 			_analyzer = null;
 			_currentToken = null;
 			_startToken = null;
-			_tokens.Clear();
+			DiscardAll();
 		}
 
 		public void SetStartToken(IToken token)
 		{
 			_startToken = token;
-			_tokens.Clear();
-			_tokens.Add(token);
+			DiscardAll();
+			Enqueue(token);
 		}
 
 		public void SetPrevToken(IToken token)
@@ -105,20 +113,17 @@
 		/// </summary>
 		public IToken GetNext()
 		{	
-			int count = _tokens.Count;
-
-			if (count < 1)
+			if (_count < 1)
 			{
 				return null;
 			}
 
-			if (count < 2)
+			if (_count < 2)
 			{
 				ReadNext();
 			}
 			
-			_startToken = _tokens[0];
-			_tokens.RemoveAt(0);
+			_startToken = Dequeue();
 			return _startToken;
 		}
 
@@ -131,23 +136,16 @@
 				return _startToken;
 			}
 
-			int count = _tokens.Count;
-
 			// Reads ahead until index which exists, e.g. count 2 and which 4 reads three tokens;
 			// null if the analyzer ends first.
-			if (count - 1 < which)
-			{
-				for (int i = count - 1; i < which - 1; i++)
+			while (_count <= which)
+			{
+				if (!ReadNext())
 				{
-					ReadNext();
+					return null;
 				}
-				if (ReadNext())
-				{
-					return _tokens[_tokens.Count - 1];
-				}
-				return null;
-			}
-			return _tokens[which];
+			}
+			return Peek(which);
 		}
 
 		#endregion
@@ -171,12 +169,76 @@
 				_endOfAnalyzer = true;
 				return false;
 			}
-			_tokens.Add(tok);
+			Enqueue(tok);
 			if (tok.Equals(_currentToken))
 			{
 				_endOfAnalyzer = true;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Appends a token at the back, doubling the buffer when it is full. Null is stored like
+		/// any other token, because SetStartToken(null) must still occupy the front position.
+		/// </summary>
+		private void Enqueue(IToken token)
+		{
+			if (_count == _buffer.Length)
+			{
+				IToken[] larger = new IToken[_buffer.Length * 2];
+				for (int i = 0; i < _count; i++)
+				{
+					larger[i] = _buffer[SlotOf(i)];
+				}
+				_buffer = larger;
+				_head = 0;
+			}
+			_buffer[SlotOf(_count)] = token;
+			_count++;
+		}
+
+		/// <summary>
+		/// Removes and returns the front token; the buffer must not be empty.
+		/// </summary>
+		private IToken Dequeue()
+		{
+			IToken token = _buffer[_head];
+			// Release the slot so that the buffer does not keep a consumed token alive.
+			_buffer[_head] = null;
+			_head = SlotOf(1);
+			_count--;
+			return token;
+		}
+
+		/// <summary>
+		/// Returns the token at the given position from the front without removing it.
+		/// </summary>
+		private IToken Peek(int index)
+		{
+			// An unchecked position could land on a valid slot that holds a different token.
+			if (index < 0 || index >= _count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return _buffer[SlotOf(index)];
+		}
+
+		private void DiscardAll()
+		{
+			while (_count > 0)
+			{
+				Dequeue();
+			}
+			_head = 0;
+		}
+
+		/// <summary>
+		/// Converts a position counted from the front into an array slot.
+		/// </summary>
+		private int SlotOf(int index)
+		{
+			int slot = _head + index;
+			return slot < _buffer.Length ? slot : slot - _buffer.Length;
 		}
 
 		#endregion
